The player can answer with the keyboard, with the mouse, or with a mix of both, but the mix goes wrong. After a sign is dragged into a slot, the keyboard cursor still points at that slot, so Enter puts a second sign there. A slot already filled by mouse is also asked for again, and Enter during a drag abandons the held sign. After a wrong answer a slot cursor can stay lit.

Each slot should take one sign whichever input is used. The keyboard should go to the slot still empty, and no slot cursor should show during feedback.

There are two ways to fill an operator slot, and they do not agree on what is already filled. The mouse path ends in InsertSimbol, which decides from the boxes themselves: when box children 1 and 3 both have more than one child, both slots hold a sign and CheckAnswer runs. The keyboard path decides from cursorIndex alone. SimbolMoveComplete goes on to the next slot whenever cursorIndex is not 1, and treats the answer as finished only when it is 1. Nothing in InsertSimbol tells the keyboard side that a slot has just been taken.

Take a player who drags plus into the first slot and then presses Enter on minus. Under the present lines cursorIndex is still 0 after the drop, so ConfirmButton overwrites curSimbol[0] with Minus and sends its copy to the first slot, where the dragged plus already sits. That slot then has two signs on top of its placeholder, and the cursor only now moves to the second slot. The clean-up between rounds probably expects a single sign per slot, so the extra one may well survive into the next attempt; that is worth checking in play.

The reverse order fails too. With a sign dragged into the second slot first, cursorIndex is 0 and Enter fills the first slot. Both slots are now full, yet SimbolMoveComplete sees that cursorIndex is not 1, raises it to 1 and asks for the second slot again. The player has to press Enter once more, and that puts a second sign where the dragged one sits.

The rule I want is that while input is open, cursorIndex always names an empty slot. InsertSimbol can keep it: if both slots are filled it checks the answer as before, and otherwise, when the drop went into the slot the cursor marks, the cursor hops to the other one. If the drop went into the slot the cursor does not mark, the cursor is already on the empty slot and stays put. SimbolMoveComplete keeps the rule by looking at whether the other slot is filled, not at which index it has just finished.

With that, the first example goes differently. Dropping plus into the first slot moves cursorIndex from 0 to 1, so Enter on minus writes curSimbol[1] and lands in the second slot; SimbolMoveComplete finds the first slot filled and goes straight to the check with plus and minus. In the second example, Enter fills the first slot and the check follows at once, with no second request. A keyboard-only answer still goes from the first slot to the second, because the second is empty when the first sign lands.

I considered letting ConfirmButton destroy whatever already sits in its slot, as a replacement. That would stop the doubled sign, but the keyboard would still overwrite a sign the player has just placed, and it would still ask for a slot that is full. Moving the cursor solves the cause. The hop does not call ShowFingers, because input is still open after a drop and I do not want to throw away the sign the player has highlighted; SimbolMoveComplete does call it, since ConfirmButton has switched isShowFinger off.

A drag in progress needs its own care. ConfirmButton clears isShowFinger for the one-second flight, and the mouse handlers probably do not run while it is false, so a sign held at that moment would hang in place and its release would be missed. Ignoring Enter during a drag is the obvious alternative, but if a release is ever missed for another reason the keyboard would stay dead until the next click. I prefer that Enter discards the held clone and clears isTakeUpSimbol, so the keyboard always works.

The same frame can also bring Enter and a fresh mouse press. If ConfirmButton handles its key first, TakeUpSimbol would then pick up a sign with input already closed. Requiring isShowFinger there shuts that gap, and leaves an ordinary press alone because input is open then.

Apart from SimbolMoveComplete putting out the cursor of the slot it has just finished, the slot cursors are hidden in AnswerCorrect only, so a wrong answer completed by mouse leaves one lit. Since a drop can now leave the cursor on the second slot, a retry would probably light the first one beside it. I move the loop into CheckAnswer, ahead of both outcomes. A right answer hides the cursors at the same point as before; the visible difference is that a wrong answer, in Pk as well, now hides them during the feedback.

A play-mode test should pin down mouse then keyboard for each slot, ending with exactly one placed sign per slot and one check. It should also cover replacing a sign by mouse after the keyboard has filled the first slot, where the cursor must stay on the second, and Enter during a drag, where no loose clone may remain. After a wrong mixed answer, only the first cursor should be lit when answering reopens.

@@ -602,7 +602,9 @@
     private void TakeUpSimbol()
     {
         // 当鼠标左键按下时
-        if (Input.GetMouseButtonDown(0))
+        // isShowFinger is tested again because ConfirmButton may have closed input earlier in this
+        // very frame, and a sign picked up now would miss its release.
+        if (isShowFinger && Input.GetMouseButtonDown(0))
         {
             // 发射射线
             RaycastHit2D _hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, Mathf.Infinity);
@@ -706,11 +708,36 @@
         Destroy(curTakeUpSimbol.GetComponent<BoxCollider2D>());
 
         // 如果两个box都生成元素死后就会检测答案
-        if (box.GetChild(1).childCount > 1 && box.GetChild(3).childCount > 1)
+        if (IsSlotFilled(0) && IsSlotFilled(1))
         {
             // The answer is checked only once both slots hold a placed sign.
             CheckAnswer();
         }
+        else if (index == cursorIndex)
+        {
+            // The mouse has filled the slot the keyboard was waiting for, so the keyboard goes on
+            // to the slot that is still empty.
+            MoveCursorToOtherSlot();
+        }
+    }
+
+    /// <summary>
+    /// 操作符槽是否已经放入操作符
+    /// </summary>
+    private bool IsSlotFilled(int index)
+    {
+        // Child 0 is the placeholder, so any further child is a placed sign.
+        return box.GetChild(index * 2 + 1).childCount > 1;
+    }
+
+    /// <summary>
+    /// 将键盘光标移动到另一个操作符槽
+    /// </summary>
+    private void MoveCursorToOtherSlot()
+    {
+        cursor.GetChild(cursorIndex).gameObject.SetActive(false);
+        cursorIndex = 1 - cursorIndex;
+        cursor.GetChild(cursorIndex).gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -742,6 +769,15 @@
         // cursorIndex, relying on the board order matching the Simbol values.
         if (SingletonMono<InputMgr>.Instance.GetKeyDown(KeyCodeInput.Enter) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
+            // A sign still held by the mouse is discarded, because its release would go unnoticed
+            // while input is switched off.
+            if (isTakeUpSimbol)
+            {
+                isTakeUpSimbol = false;
+                Destroy(curTakeUpSimbol);
+                curTakeUpSimbol = null;
+            }
+
             curSimbol[cursorIndex] = (Simbol)CurItemIndex;
             // Input is switched off during the 1 s flight, so another Enter has no effect until
             // SimbolMoveComplete reopens it.
@@ -770,14 +806,13 @@
     /// </summary>
     private void SimbolMoveComplete()
     {
-        // Hides this slot's cursor and placeholder; after slot 0 the input moves on to slot 1, and
-        // after slot 1 the boards are reset and the answer is checked.
-        cursor.GetChild(cursorIndex).gameObject.SetActive(false);
+        // Hides this slot's placeholder; while the other slot is empty the input moves on to it,
+        // and once both are filled, by keyboard or mouse, the boards are reset and the answer is
+        // checked.
         box.GetChild(cursorIndex * 2 + 1).GetChild(0).gameObject.SetActive(false);
-        if (cursorIndex != 1)
-        {
-            cursorIndex++;
-            cursor.GetChild(cursorIndex).gameObject.SetActive(true);
+        if (!IsSlotFilled(1 - cursorIndex))
+        {
+            MoveCursorToOtherSlot();
             ShowFingers();
         }
         else
@@ -807,6 +842,12 @@
         isShowFinger = false;
         fingers[CurItemIndex].SetActive(false);
 
+        // Either slot cursor may be lit here, depending on which input filled the last slot.
+        for (int i = 0; i < cursor.childCount; i++)
+        {
+            cursor.GetChild(i).gameObject.SetActive(false);
+        }
+
         if (curSimbol[0] == answerSimbol[0] && curSimbol[1] == answerSimbol[1])
         {
             AnswerCorrect();
@@ -848,18 +889,13 @@
     /// </summary>
     private void AnswerCorrect()
     {
-        // A correct answer is counted and the cursors are hidden; then either the Pk win is
-        // reported or the bridge sequence starts, each after 2.5 s.
+        // A correct answer is counted; then either the Pk win is reported or the bridge sequence
+        // starts, each after 2.5 s.
         currectCount++;
 
         ox_spine.GetComponent<Animator>().Play("dui");
         SingletonMono<SoundMgr>.Instance.PlayClip(SoundEnum.effectCurrect);
         SingletonMono<SoundMgr>.Instance.PlayClip(SoundEnum.soundCurrect);
-
-        for (int i = 0; i < cursor.childCount; i++)
-        {
-            cursor.GetChild(i).gameObject.SetActive(false);
-        }
 
         if (currentMode == GamePlayModeEnum.Pk)
         {
